The settings dialog tests only half cover the promise that a preview can be backed out of. After the close box they check the stored language but not the main window's labels. They never check that Cancel leaves the settings file alone, or that reopening the dialog shows the stored choices rather than the abandoned preview. Theme previews are never cancelled at all. Save is not followed by a reopen either. Any of these can regress while the suite stays green, so the tests need to pin down all of them.

The cancel test today previews French in `cboLanguage`, checks that the dialog's own `lblRootFolder` turns into "Dossier racine:", presses `btnCancel`, and then checks two things. `AppSettings.Instance.Language` is back to "EN", and the main form's `lblMainFolder` reads "Main Folder:". It then repeats the preview, closes the dialog with `settings.Close()` to stand in for the title-bar close box, and checks only `AppSettings.Instance.Language`. The close-box route is exactly the one that is easy to get wrong, because no button handler runs. Yet it is the route whose effect on the main window goes unchecked. A close box that restores the setting in memory but leaves Page2PDF showing French labels would pass.

A second hole is the file on disk. The test calls `AppSettings.Instance.Save()` up front, so a known state is stored. It never reloads to confirm that a cancelled preview did not write through. The Save test already uses `AppSettings.Load()` followed by reading `AppSettings.Instance` to prove that saving reached disk. The mirror check, that cancelling did not, costs two lines in the same style, and I want it.

The third hole is what the dialog shows the next time it opens. If the combo box keeps the previewed index because the form or a cached selection survives, the user reopens settings and sees French selected while the program runs in English. Pressing Save then would quietly commit the abandoned choice. I don't want to hard-code which index means English, because the language list order lives elsewhere. So I read `cboLanguage.SelectedIndex` at the start of the first dialog and hold it in a local, `storedIndex`, initialised to -1 so the compiler accepts the capture. Every later opening must show the same index: the one after Cancel and the one after the close box.

Themes have the same preview mechanism and no cancel test at all. `ThemePreview_DarkThenLight_ChangesAndRestoresTheColours` flips between Dark and Light inside one dialog. It never backs out of a Dark preview. I add a sibling test built like the language one. It saves, remembers `AppSettings.Instance.Theme` and the main form's `BackColor`, and previews index 2. It asserts that the dialog really went dark, using the same `GetBrightness() < 0.5f` check the existing theme test uses. Then it cancels. After Cancel and after the close box, the stored theme string and `page2PDF.BackColor` must match what they were before, and reopening must show the original `cboTheme` index. After the form is gone, `AppSettings.Load()` must still give back the stored theme.

For the main form's colour I compare against the captured value rather than `SystemColors.Control`. The default theme may follow the system, and on a machine set to dark the window would not start as `SystemColors.Control`. Comparing before and after pins the restore without assuming the starting palette. The same reasoning covers the theme name: I read it from `AppSettings.Instance` instead of assuming "Light" or "Default". The one assumption left is that the stored theme is not already Dark. If it were, selecting index 2 would be no change. The in-dialog brightness assertion would still pass, but the test would prove nothing. The existing theme test's Light step shows that a fresh settings state renders `SystemColors.Control` for index 1, so a non-dark starting state is very probably what the test base gives.

The Save test checks what Page2PDF does after saving and what reaches disk, but not what the dialog shows when opened again. I add a reopen inside the same `ShowPage2PDF` call. `cboLanguage` should sit at 3 and `cboTheme` at 2, the indices just saved. `txtRootFolder` should hold `newRoot`, and `txtSubFolderList` should hold "a;b". The sub-folder case matters because the test typed " a;b " with spaces, and the stored value is asserted as "a;b". A dialog that refilled the box from its own last text instead of from the settings would show the untrimmed string and fail.

Concretely, take the close-box path. Before the change: stored "EN", preview index 2, `settings.Close()`. The test reads `AppSettings.Instance.Language` as "EN" and stops, whatever `lblMainFolder` says. After the change the same steps also require `lblMainFolder` to read "Main Folder:". The next opening must show `storedIndex` in `cboLanguage`, not 2, and a fresh `AppSettings.Load()` must still give "EN". For the Save path: typing " a;b " and saving now also requires a reopened dialog to show "a;b" in `txtSubFolderList` and index 3 and 2 in the two combo boxes.

On mechanics, I rely on `WithSettings` closing the dialog after the callback returns when the callback does not close it. The existing theme test already does this: its callback ends without clicking any button or calling `Close`. So the reopen checks can simply assert and return. Clicking `btnSave` in the Save test probably closes the dialog as a normal OK does, so a second `WithSettings` right after it is a fresh instance. The other case is the close-box dialog, whose callback calls `Close` itself and will be closed again by the helper. That double close is probably harmless, since the existing test already does exactly that.

I keep the existing test names, even though the language cancel test now checks more than the language. The name still describes its subject, and renaming buys nothing. The new theme test follows the same naming pattern, so the two read as a pair. I only add assertions; none of the existing checks go away or get looser.

What the tests then pin down is a single rule. A preview is only a preview until Save, whichever way the dialog closes. That holds for the in-memory settings, the file on disk, the main window's text and colours, and what the dialog shows next time. Save, by contrast, is reflected on reopening exactly as stored.

@@ -28,6 +28,15 @@
                 });
                 Assert.Equal(new[] { "M" }, Field<ComboBox>(page2PDF, "cboMainFolder").Items.Cast<string>());
                 Assert.Equal("Carpeta principal:", Field<Label>(page2PDF, "lblMainFolder").Text);
+
+                // Reopening the dialog shows what was saved, as stored rather than as typed.
+                WithSettings(page2PDF, settings =>
+                {
+                    Assert.Equal(3, Field<ComboBox>(settings, "cboLanguage").SelectedIndex);
+                    Assert.Equal(2, Field<ComboBox>(settings, "cboTheme").SelectedIndex);
+                    Assert.Equal(newRoot, Field<TextBox>(settings, "txtRootFolder").Text);
+                    Assert.Equal("a;b", Field<TextBox>(settings, "txtSubFolderList").Text);
+                });
             });
 
             AppSettings.Load();
@@ -41,9 +50,12 @@
             AppSettings.Instance.Save();
             ShowPage2PDF(page2PDF =>
             {
+                int storedIndex = -1;
                 WithSettings(page2PDF, settings =>
                 {
-                    Field<ComboBox>(settings, "cboLanguage").SelectedIndex = 2;
+                    ComboBox language = Field<ComboBox>(settings, "cboLanguage");
+                    storedIndex = language.SelectedIndex;
+                    language.SelectedIndex = 2;
                     Assert.Equal("Dossier racine:", Field<Label>(settings, "lblRootFolder").Text);
                     Field<Button>(settings, "btnCancel").PerformClick();
                 });
@@ -53,11 +65,21 @@
                 // The title-bar close box, which closes the dialog without any button.
                 WithSettings(page2PDF, settings =>
                 {
-                    Field<ComboBox>(settings, "cboLanguage").SelectedIndex = 2;
+                    ComboBox language = Field<ComboBox>(settings, "cboLanguage");
+                    Assert.Equal(storedIndex, language.SelectedIndex);
+                    language.SelectedIndex = 2;
                     settings.Close();
                 });
                 Assert.Equal("EN", AppSettings.Instance.Language);
+                Assert.Equal("Main Folder:", Field<Label>(page2PDF, "lblMainFolder").Text);
+
+                // Reopening after the close box shows the stored language, not the preview.
+                WithSettings(page2PDF, settings =>
+                    Assert.Equal(storedIndex, Field<ComboBox>(settings, "cboLanguage").SelectedIndex));
             });
+
+            AppSettings.Load();
+            Assert.Equal("EN", AppSettings.Instance.Language);
         }
 
         [Fact]
@@ -103,5 +125,44 @@
                 Assert.Equal(SystemColors.ControlText, save.ForeColor);
             }));
         }
+
+        [Fact]
+        public void CancelOrTheCloseBox_AfterAThemePreview_BringsBackTheStoredColours()
+        {
+            AppSettings.Instance.Save();
+            string storedTheme = AppSettings.Instance.Theme;
+            ShowPage2PDF(page2PDF =>
+            {
+                Color formBack = page2PDF.BackColor;
+                int storedIndex = -1;
+                WithSettings(page2PDF, settings =>
+                {
+                    ComboBox theme = Field<ComboBox>(settings, "cboTheme");
+                    storedIndex = theme.SelectedIndex;
+                    theme.SelectedIndex = 2;
+                    Assert.True(settings.BackColor.GetBrightness() < 0.5f);
+                    Field<Button>(settings, "btnCancel").PerformClick();
+                });
+                Assert.Equal(storedTheme, AppSettings.Instance.Theme);
+                Assert.Equal(formBack, page2PDF.BackColor);
+
+                // The title-bar close box, which closes the dialog without any button.
+                WithSettings(page2PDF, settings =>
+                {
+                    ComboBox theme = Field<ComboBox>(settings, "cboTheme");
+                    Assert.Equal(storedIndex, theme.SelectedIndex);
+                    theme.SelectedIndex = 2;
+                    settings.Close();
+                });
+                Assert.Equal(storedTheme, AppSettings.Instance.Theme);
+                Assert.Equal(formBack, page2PDF.BackColor);
+
+                WithSettings(page2PDF, settings =>
+                    Assert.Equal(storedIndex, Field<ComboBox>(settings, "cboTheme").SelectedIndex));
+            });
+
+            AppSettings.Load();
+            Assert.Equal(storedTheme, AppSettings.Instance.Theme);
+        }
     }
 }
